After a timesheet save, the two paid flags are plain booleans, so false can mean "not paid", "nothing processed yet" or "the save was rejected". Callers need a way to tell whether the flags describe a successful save, without changing what the flags return today.

IsHoursPaid simply returns a bool field, and both processing methods hand that field and _isPaidToEmployee straight to the service as out arguments. A fresh context therefore answers false, exactly as it does after a successful save whose hours are unpaid. The validated method also returns a success value, but the fields are written whether that value is true or false, so whoever reads the flags later cannot tell that they came from a rejected entry.

I could make the flags nullable, or force them to false on failure. The first breaks any code that uses them as plain bool, and the second still leaves false ambiguous. A separate read-only property, HasPaymentResult, keeps both flags as they are and answers the missing question. It goes on the class; whether the ITimesheetEntryContext interface should expose it too is a separate decision. The callers I know of load timesheets and read the entries, so they are unaffected.

The new field has to be cleared before the service is called, not only set afterwards. Otherwise a successful save followed by one that throws would leave it true, while the flags hold either the older values or whatever was written before the exception. In the plain method, returning normally is the only sign of success, so it is set to true there. In the validated method it takes retVal, before the results are appended, so trouble with the caller's list cannot hide a save that succeeded. The property describes the latest processing call, not whichever timesheet is loaded.

Take a validated save where the service returns false and gives false for both flags: today the flags read false and false, the same as for an accepted unpaid entry. Now HasPaymentResult is false for the rejected entry and true for the accepted one, with the flags unchanged. Tests should pin down a fresh context, a plain save, an accepted and a rejected validated save, and a success followed by a throwing service call, which must end at false.

@@ -35,6 +35,16 @@
             get { return _isHoursPaid; }
         }
 
+        /// <summary>
+        /// True only when the latest processing call succeeded, so that both paid flags describe a
+        /// saved container. False before the first call and after one that was rejected or threw.
+        /// </summary>
+        private bool _hasPaymentResult;
+        public bool HasPaymentResult
+        {
+            get { return _hasPaymentResult; }
+        }
+
         protected override ITimesheetEntryContainer GetEmptyContainer()
         {
             return new TimesheetEntryContainer();
@@ -42,15 +52,20 @@
 
         protected override void ExecuteProcessContainer(ITimesheetEntryContainer container)
         {
+            // Cleared first, so that an exception does not leave the previous call's success behind.
+            _hasPaymentResult = false;
             ContainerService.ProcessContainer(container, out _isPaidToEmployee, out _isHoursPaid);
+            _hasPaymentResult = true;
         }
 
         protected override bool ExecuteProcessContainerWithValidation(ITimesheetEntryContainer container, List<IValidationResult> validationResults )
         {
+            _hasPaymentResult = false;
             IEnumerable<IValidationResult> results;
             // The validated save returns the service's success value and appends its validation
             // results to the caller's list.
             var retVal = ContainerService.ProcessContainer(container, out results, out _isPaidToEmployee, out _isHoursPaid);
+            _hasPaymentResult = retVal;
             validationResults.AddRange(results);
             return retVal;
         }
